When a drawing level's percentage or visibility ends up wrong in the settings screen, nothing records how it got there. A negative percentage silently becomes 0, NaN passes straight through, and values arriving from the level are indistinguishable from values written back to it. In debug builds, the debug output should show when a level view model attaches and detaches, each update it receives, each write to the level with old and new values, and each clamped or non-finite percentage. Every line should identify the level concerned. Stored values and release builds must behave as they do now.

This view model sits between a level and the settings row. Values travel both ways: the field callbacks assign to the level, and OnLevelUpdated copies the level's values back through the public properties. Every step is silent today. If a level shows an unexpected percentage, I cannot tell whether it arrived from the level, was typed by the user, or was altered on the way through.

The alteration is the worst part. CutOff turns any value below zero into 0 and says nothing. Because OnLevelUpdated assigns to Percentage, and that setter presumably runs CutOff, an incoming update can be clamped and then sent back to the level by the field callback. So a plain notification can end up modifying the object that raised it. That may well be intended, but somebody looking only at the level would see its percentage change for no apparent reason.

There is a second quiet case. The only test in CutOff is value < 0, and that is false for NaN and for positive infinity, so both are returned unchanged. Negative infinity does satisfy the test and becomes 0. I don't want to decide here what a non-finite percentage ought to become, since that would alter stored results. I do want a message at the point where one enters, because by the time it shows up as a broken line on a chart its origin is long gone.

Take an update carrying IsDisplayed true and Percentage -5. Under the present lines CutOff returns 0 and no trace is left. Under the new ones the debug output has a received line with -5, a line saying that -5 was clamped to 0 and, assuming the field runs its callback synchronously and the level still holds -5, a write line reading -5 -> 0, then a line saying the update was applied. An input of 12.5 still comes back as 12.5 and produces no clamp message. NaN still comes back as NaN, but now with a message saying it was kept.

I report writes inside the callbacks rather than when a property is assigned. The callback is where the level really changes, and the field may skip it when the value is the same or run it later; I would have to check which. Logging there means a write line always stands for an actual assignment. The line is produced just before the assignment, so it can quote the level's old value beside the new one. To make room for it, the two lambdas call small methods that log and then do the same assignment as before.

The received and applied lines bracket the handler on purpose. If a write makes the level raise its event again, the nested pair appears inside the outer one and the loop is easy to recognise. If a setter throws, the applied line is missing, which is informative too. I leave the held values out of the applied line, because they could mislead if the field turns out to store asynchronously.

A drawing probably has several levels, and the factory creates a view model for each level it is handed, so a message without an identity would be of little use. The level members I can rely on are its visibility and percentage, and both change. I therefore tag each line with RuntimeHelpers.GetHashCode of the level. It stays constant for the object's lifetime and ignores any GetHashCode override, and two view models over one level share the tag. It isn't guaranteed unique, which is acceptable for reading a debug session. Numbers are formatted with the invariant culture, so 12.5 reads the same on every device.

For the sink I use Debug.WriteLine, which needs nothing beyond the standard library and no extra constructor argument; the factory passes only the level, and that call has to keep compiling. The helper itself carries Conditional("DEBUG"), so release builds drop the calls along with their arguments, including the additional reads of the level's properties. What remains there is the check for non-finite values, which has no effect. CutOff has to stop being static because the message needs the level's tag; it is private, so nobody outside is affected.

A test should pin the values first: an update with -5 still leaves 0 on the level, 12.5 stays 12.5, and NaN is kept. In a debug build, a listener on the debug output could then check that -5 yields exactly one clamp message, that 12.5 yields none, and that disposal yields the unsubscribed line. I would match on the property name and the values rather than on whole sentences, so the wording can still be improved.

@@ -3,8 +3,12 @@
  * both directions. Setting a property stores the value in a thread-safe field whose callback
  * writes it to the level. The level's LevelUpdated event copies the level's values back through
  * the same properties. A relay command flips visibility, and Dispose unsubscribes from the level
- * before disposing the fields and the command.
+ * before disposing the fields and the command. Debug builds also report level updates, writes to
+ * the level and clamped or non-finite percentages on the debug output.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using Core.Binding.Core;
 using Mobile.Domain.Drawings.Levels;
 using Mobile.ViewModels.Base;
@@ -22,12 +26,13 @@
 
             // Each field starts from the level's current value, and its callback assigns to the
             // level itself, so the view model holds no separate copy that could drift.
-            _isDisplayed = MobileThreadSafeFields.CreateMutable(this, drawingLevel.IsDisplayed, i => drawingLevel.IsDisplayed = i);
-            _percentage = MobileThreadSafeFields.CreateMutable(this, drawingLevel.Percentage, p => drawingLevel.Percentage = p);
+            _isDisplayed = MobileThreadSafeFields.CreateMutable(this, drawingLevel.IsDisplayed, i => WriteIsDisplayed(i));
+            _percentage = MobileThreadSafeFields.CreateMutable(this, drawingLevel.Percentage, p => WritePercentage(p));
 
             ToggleIsDisplayedCommand = new MobileRelayCommand(() => IsDisplayed = !IsDisplayed);
 
             _drawingLevel.LevelUpdated += OnLevelUpdated;
+            WriteDiagnostic("subscribed to level: IsDisplayed {0}, Percentage {1}", drawingLevel.IsDisplayed, drawingLevel.Percentage);
         }
 
         public IMobileCommand ToggleIsDisplayedCommand { get; }
@@ -51,15 +56,36 @@
         /// </summary>
         private void OnLevelUpdated(IDrawingLevel updatedLevel)
         {
+            // The received and applied lines bracket the writes that the update itself causes.
+            WriteDiagnostic("level update received: IsDisplayed {0}, Percentage {1}", updatedLevel.IsDisplayed, updatedLevel.Percentage);
             IsDisplayed = updatedLevel.IsDisplayed;
             Percentage = updatedLevel.Percentage;
+            WriteDiagnostic("level update applied");
         }
 
-        private static double CutOff(double value)
+        private void WriteIsDisplayed(bool isDisplayed)
+        {
+            WriteDiagnostic("writing IsDisplayed to level: {0} -> {1}", _drawingLevel.IsDisplayed, isDisplayed);
+            _drawingLevel.IsDisplayed = isDisplayed;
+        }
+
+        private void WritePercentage(double percentage)
+        {
+            WriteDiagnostic("writing Percentage to level: {0} -> {1}", _drawingLevel.Percentage, percentage);
+            _drawingLevel.Percentage = percentage;
+        }
+
+        private double CutOff(double value)
         {
             if (value < 0)
             {
+                WriteDiagnostic("negative Percentage {0} clamped to 0", value);
                 return 0;
+            }
+            // NaN and positive infinity are not below zero, so they are kept and only reported.
+            if (double.IsNaN(value) || double.IsPositiveInfinity(value))
+            {
+                WriteDiagnostic("non-finite Percentage {0} kept as is", value);
             }
             return value;
         }
@@ -69,9 +95,22 @@
             // Unsubscribing first means a later LevelUpdated cannot reach fields that are about to
             // be disposed.
             _drawingLevel.LevelUpdated -= OnLevelUpdated;
+            WriteDiagnostic("unsubscribed from level");
             _percentage.Dispose();
             _isDisplayed.Dispose();
             ToggleIsDisplayedCommand.Dispose();
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, tagged with the identity of the level so that the
+        /// lines of several levels can be told apart. Release builds drop the calls.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            var levelTag = RuntimeHelpers.GetHashCode(_drawingLevel).ToString("X8", CultureInfo.InvariantCulture);
+            Debug.WriteLine(nameof(LevelDrawingParameterViewModel) + "[" + levelTag + "] " + message);
         }
 
         private readonly IDrawingLevel _drawingLevel;
